The yellow palette pairs every shade and accent with pure black text, and there is no way to ask for anything else. A theme that wants a softer or tinted text color on yellow has to ignore the palette's text values altogether. Let whoever creates the palette supply a preferred text color. Yellow is a light background, so the preference should apply only where it reaches a contrast of at least 4.5:1 on the shade in question, with translucent colors judged as they would appear; other shades keep black. A palette created without a preference must stay exactly as it is today.

The constructor takes no arguments and finishes with one chained assignment that sets all fourteen Txt properties to Color.Black. The comment above it says so plainly: accents included, every text color is black. Since the properties have only getters, nothing can adjust them afterwards, so the need has to be met at construction time.

The obvious small step is to accept a color and put it in place of Color.Black in that chain. That is not good enough for this palette. The shades are bright, so many reasonable text colors disappear on them, and a single value for all fourteen cannot reflect that one shade is noticeably darker than another. Throwing on an unsuitable color is also wrong, because a color may suit most shades and fail on one or two. I prefer to decide shade by shade and fall back to black, which is what every shade carries now.

For the decision I use the WCAG contrast ratio with its 4.5 threshold for normal text. A plain brightness cutoff on the text color alone would be shorter, but it would ignore the background, and the background is what differs between the properties. The ratio needs relative luminance, which comes from the linearised red, green and blue channels, so a few lines of arithmetic with System.Math cover it and no new import is needed.

Take MatA400, FFFFEA00, and MatA700, FFFFD600, with a gray of 100, 100, 100. Today TxtA400 and TxtA700 are both black and the gray cannot be requested at all. With the preference, the gray has a luminance of about 0.127 against about 0.801 for MatA400, a ratio of roughly 4.8, so TxtA400 becomes the gray. MatA700 has a luminance of about 0.694, the ratio is roughly 4.2, and TxtA700 stays black. White is the other telling input: on MatA700 it reaches only about 1.4, so it is refused there.

Alpha deserves care, because translucent black is a common way to soften text. Judging such a color by its RGB values alone would treat a fully transparent black as perfect text. I therefore blend the text over the shade by its alpha before measuring. Black at alpha 222 on MatA700 then still scores about 12 and is kept, returned with its alpha intact. A fully transparent color blends into the shade itself, gives a ratio of exactly 1 and yields black, so an empty Color value is harmless too.

Existing behaviour has to hold for the palette factory, which creates this class with new YellowPalette(). I keep the parameterless constructor and have it pass Color.Black to the new one. The result cannot differ from today: if black passes the check it is returned as given, and if it did not, the fallback is the same Color.Black. An optional parameter is not available as a shortcut, since Color.Black is not a compile-time constant, and an overload states the default more clearly anyway.

The Txt assignments must come after the Mat ones, because each now reads its own shade; they already sit at the end of the constructor, so the order is right. The chain has to become one assignment per property, which is longer but makes each pairing visible. Two comments would become false, the one claiming that all text is black and the header sentence about a single constructor, so both need rewording. The palette interface probably needs nothing, as the properties keep their names and types.

A test should first pin that the parameterless constructor gives Color.Black for all fourteen Txt properties. Next comes the gray case, because it separates two neighbouring accents and so catches a mix-up between shades as well as a wrong threshold. White should produce black everywhere, and a transparent color should do the same. Finally, a dark translucent color that passes should come back equal to the color supplied, not to its blended form.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed palette of fourteen opaque colors: ten tonal shades from Mat50 to Mat900 and four
  * accents from MatA100 to MatA700. Each color is parsed from an eight-digit ARGB hex string and
- * paired with a Txt color. The constructor assigns everything once, and the get-only properties
+ * paired with a Txt color: black, or a preferred color on the shades where it is legible.
+ * Construction assigns everything once, and the get-only properties
  * keep the palette unchanged.
  */
 using System.Drawing;
@@ -10,7 +11,12 @@
 {
 	internal class YellowPalette : IMaterialDesignColors
 	{
-		public YellowPalette()
+		public YellowPalette() : this(Color.Black)
+		{
+		}
+
+		// Shades on which textColor would be hard to read get black text instead.
+		public YellowPalette(Color textColor)
 		{
 			// Convert.ToInt32 with base 16 reads the digits as a two's-complement 32-bit value, so
 			// an FF prefix yields a negative int without overflow. Color.FromArgb takes that top
@@ -31,9 +37,21 @@
 			MatA400 = Color.FromArgb(System.Convert.ToInt32("FFFFEA00", 16));
 			MatA700 = Color.FromArgb(System.Convert.ToInt32("FFFFD600", 16));
 
-			// Every text color, accents included, is black, so no Txt value in this palette is
-			// white.
-			Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
+			// Each text color is chosen against its own shade, so the Mat values must be set first.
+			Txt50 = TextOn(Mat50, textColor);
+			Txt100 = TextOn(Mat100, textColor);
+			Txt200 = TextOn(Mat200, textColor);
+			Txt300 = TextOn(Mat300, textColor);
+			Txt400 = TextOn(Mat400, textColor);
+			Txt500 = TextOn(Mat500, textColor);
+			Txt600 = TextOn(Mat600, textColor);
+			Txt700 = TextOn(Mat700, textColor);
+			Txt800 = TextOn(Mat800, textColor);
+			Txt900 = TextOn(Mat900, textColor);
+			TxtA100 = TextOn(MatA100, textColor);
+			TxtA200 = TextOn(MatA200, textColor);
+			TxtA400 = TextOn(MatA400, textColor);
+			TxtA700 = TextOn(MatA700, textColor);
 		}
 		public Color Mat50 { get; }
 
@@ -90,5 +108,27 @@
 		public Color TxtA400 { get; }
 
 		public Color TxtA700 { get; }
+
+		// Returns textColor if its WCAG contrast ratio on background is at least 4.5, else black.
+		private static Color TextOn(Color background, Color textColor)
+		{
+			double back = Luminance(background, background);
+			double text = Luminance(textColor, background);
+			double contrast = (System.Math.Max(back, text) + 0.05) / (System.Math.Min(back, text) + 0.05);
+			return contrast >= 4.5 ? textColor : Color.Black;
+		}
+
+		// Relative luminance of color after blending it over background by its alpha.
+		private static double Luminance(Color color, Color background)
+		{
+			double alpha = color.A / 255.0;
+			return 0.2126 * Linear(color.R, background.R, alpha) + 0.7152 * Linear(color.G, background.G, alpha) + 0.0722 * Linear(color.B, background.B, alpha);
+		}
+
+		private static double Linear(byte channel, byte under, double alpha)
+		{
+			double value = (channel * alpha + under * (1 - alpha)) / 255;
+			return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
